A league member row should be usable for any member, whatever it showed or was set up for before. Today a row hidden for an empty entry is not shown again when a real member arrives, and a crown hidden for an ordinary member stays hidden when the row next shows a president or vice president. The editor setup also links only two of the four buttons, depending on a checkbox, though a row needs all of them. All four should be linked, with a warning naming any button the prefab lacks, while the others still get linked.

The common thread is that a row object outlives the member it shows. Show takes a new entry each time, but some of what it does only goes one way: it turns things off for one kind of entry and never turns them back on for the next. The setup helper makes a similar assumption from the other side, deciding once whether the row belongs to the player and linking only the buttons that fit that answer. I treat these as one fault: the row's state depends on its history, when it should depend only on the current entry.

The first case is the row itself. When infoCache is null, Show calls SetActive(false) on the row's game object and returns. For a non-null entry it goes straight on to playerId and the data module, with no matching SetActive(true) on that path. So an empty entry followed by a real member gives a row with fresh data in it that is still switched off, unless something outside happens to activate it first.

The scroll list base class may reactivate rows before it calls Show; I have to check that. Even if it does, I don't want this method to rely on it, because the hiding happens here. Whoever switches the row off for an empty entry should switch it on for a real one. Setting the active state from the test infoCache != null, ahead of the early return, covers both directions in one statement. Activating an already active object is harmless.

The second case is the crown. For PRESIDENT the code only calls GUIModule.SetSprite with ImgCrown_001, and for VICE_PRESIDENT only with ImgCrown_002. For MEMBER and for everything else it deactivates the TitleIcon object. Nothing in those branches activates it. SetSprite probably just assigns the sprite name, though I should confirm that it doesn't also activate the widget; the explicit state is right either way.

Take a row that shows a MEMBER and then a PRESIDENT. Under the present lines the first call sets the icon inactive, and the second hands it ImgCrown_001 while leaving it inactive, so the league leader appears without a crown. With the new lines the first call leaves crownSprite null and sets the icon inactive. The second picks ImgCrown_001, sets the icon active and then assigns the sprite. In the reverse order, president then member, both versions end with the icon hidden.

I could simply add a SetActive(true) to each of the two crown branches. That works, but it leaves visibility spread over four branches, and the next rank to get a crown could easily miss it again. Choosing the sprite name first and deriving visibility from whether there is one keeps the two facts together. The separate MEMBER branch then has no purpose, since it does exactly what the final else does, so both collapse into the null default. The sprite names and the ranks that get them stay as they are.

The third case is the setup helper. With IsSelf ticked it finds BtnOut and BtnDisband and fills BtnLeave and BtnDisband. With it unticked it finds BtnInfo and BtnChat instead. The other pair is never assigned, so on a fresh component those two fields stay null. Yet Show recomputes IsSelf from the logged-in player's id on every call, so the ticked value says nothing about whom the row will eventually display.

That mismatch matters because the rule for the player's own row is that chat and affairs are hidden, and hiding them takes references to BtnChat and BtnInfo, precisely the two an own-row setup skips. The row for another member probably has the mirror problem with leave and disband. The existing league tests read all four buttons on the player's own row, which fits one row template carrying the full set. A template linked purely by this helper would therefore probably fail with a null reference the first time it is shown.

Linking all four regardless of IsSelf is the direct answer. The alternative would be two genuinely separate templates, with Show made tolerant of absent buttons, but that would entrench a split that the recomputed IsSelf already contradicts. It would also hide a badly linked prefab at run time instead of exposing it while somebody is editing. I prefer the helper to produce a complete row.

There is one compatibility wrinkle. A prefab set up today with IsSelf ticked may have no BtnInfo child, or may have a chat button linked by hand under some other name. Chaining .gameObject onto a failed FindChild would throw partway through, and LeagueMemberWindow calls SetupInspector on its default row. So when the child or its UIButton is not found, I keep the current link and log a warning with the child's name. Today a missing child in the chosen pair throws; after this it warns and the remaining buttons still get linked.

For a concrete run, take a fresh component with IsSelf false and all four children present. The present lines link BtnInfo to OnInfoClick and BtnChat to OnChatClick, and leave BtnLeave and BtnDisband null. The new lines link those same two to the same handlers, and also BtnOut to OnLeaveLeagueClick and BtnDisband to OnDisbandClick. Each found button still has its onClick list cleared before its handler is added, so running the helper twice does not double a click.

Once the helper no longer reads IsSelf, ticking it in the inspector has no effect in this component, so offering the checkbox would mislead. I hide it there but keep the public field with its name, type and default, so any code that reads it after Show still compiles and still gets the computed answer. The comments that tie the inspector value to the choice of buttons become false, and they need rewriting along with the overview of what the helper binds.

Tests should pin down transitions rather than single calls. One reuses a row for an ordinary member and then a president, and expects an active TitleIcon with ImgCrown_001; swapping the order expects it inactive. Another passes null and then a real entry, and expects the row to be active. For the helper, I would run it with IsSelf both true and false and expect four non-null buttons each time, then remove one child and expect the other three linked. The sequences matter most, because a single Show on a fresh row passes today.

@@ -4,8 +4,9 @@
  * last-login text, and sets the rank icon. It then picks which buttons to show: leave or disband
  * on the player's own row, and chat or affairs on other rows, depending on the viewer's own league
  * class. The cached data and playerId set by Show are what the chat and avatar click handlers
- * later use. SetupInspector is an editor helper that finds the child widgets by name and binds the
- * buttons.
+ * later use. A row can be shown again for any other member, so Show sets the visibility of the row
+ * and of its rank icon every time. SetupInspector is an editor helper that finds the child widgets
+ * by name and binds all four buttons, whoever the row is going to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,9 +56,9 @@
     [Tooltip("功能按鈕")]
     public UIButton EventBtn;
     /// <summary>
-    /// 是自己的項目
-    /// </summary>
-    [Tooltip("是自己的項目")]
+    /// 是自己的項目 (computed by Show from the member data, not an inspector setting)
+    /// </summary>
+    [HideInInspector]
     public bool IsSelf = false;
     /// <summary>
     /// 退出聯盟
@@ -109,17 +110,18 @@
         var memberInfo = (Packet.LeagueMemberInfo)_data;
         this.infoCache = memberInfo;
 
+        // A row that was hidden for a null entry has to come back when it gets a real member.
+        this.gameObject.SetActive(this.infoCache != null);
         if (this.infoCache == null)
         {
-            this.gameObject.SetActive(false);
             return;
         }
 
         this.playerId = memberInfo.playerId;
 
         var dataModule = TeldatiaModuleManager.dataModule;
-        // IsSelf is recomputed on every Show by comparing with the logged-in player's id, so the
-        // inspector value only matters to SetupInspector.
+        // IsSelf is recomputed on every Show by comparing with the logged-in player's id, so it
+        // always describes the member shown now and never an earlier one.
         this.IsSelf = this.playerId == dataModule.playerService.playerId;
 
         var partnerData = dataModule.partnerService.GetPartnerDataByID(memberInfo.partnerId);
@@ -133,21 +135,22 @@
 
         // President and vice president get different crown sprites, and every other class hides
         // the icon.
+        string crownSprite = null;
         if (memberInfo.leagueMemberClass == Packet.LeagueMemberInfo.LeagueMemberClass.PRESIDENT)
         {
-            GUIModule.SetSprite(this.TitleIcon, "ImgCrown_001");
+            crownSprite = "ImgCrown_001";
         }
         else if (memberInfo.leagueMemberClass == Packet.LeagueMemberInfo.LeagueMemberClass.VICE_PRESIDENT)
         {
-            GUIModule.SetSprite(this.TitleIcon, "ImgCrown_002");
-        }
-        else if (memberInfo.leagueMemberClass == Packet.LeagueMemberInfo.LeagueMemberClass.MEMBER)
-        {
-            this.TitleIcon.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.TitleIcon.gameObject.SetActive(false);
+            crownSprite = "ImgCrown_002";
+        }
+
+        // The icon is switched both ways, because the row may have shown a member without a crown
+        // before.
+        this.TitleIcon.gameObject.SetActive(crownSprite != null);
+        if (crownSprite != null)
+        {
+            GUIModule.SetSprite(this.TitleIcon, crownSprite);
         }
 
         // On the player's own row, chat and affairs are hidden. A president can only disband, and
@@ -311,9 +314,9 @@
     }
 
     /// <summary>
-    /// Editor-only binding: the label and icon children are found by their names. Which buttons are
-    /// looked up and bound depends on the inspector value of IsSelf: leave and disband on the
-    /// own-row prefab, affairs and chat otherwise.
+    /// Editor-only binding: the label, icon and button children are found by their names. All four
+    /// buttons are bound on every row, because only Show knows whether the row is the player's own.
+    /// A button that is not found keeps its current link and is reported with a warning.
     /// </summary>
     [ContextMenu("建立連結")]
     public void SetupInspector()
@@ -327,29 +330,26 @@
         this.LoginTime = this.transform.FindChild("LoginTimeText").gameObject.GetComponent<UILabel>();
 
         // 設定按鈕
-        Action<UIButton, EventDelegate.Callback> setBtn = (btn, clickEvent) =>
-        {
-            if (btn == null) return;
+        Func<string, UIButton, EventDelegate.Callback, UIButton> bindBtn = (childName, current, clickEvent) =>
+        {
+            Transform child = this.transform.FindChild(childName);
+            UIButton btn = child == null ? null : child.gameObject.GetComponent<UIButton>();
+            if (btn == null)
+            {
+                // Keep a button that was linked by hand, and tell the prefab's author what is
+                // missing.
+                Debug.LogWarning("LeagueMemberScrollItem: button not found: " + childName, this);
+                return current;
+            }
 
             btn.onClick.Clear();
             EventDelegate.Add(btn.onClick, clickEvent);
+            return btn;
         };
 
-        if (this.IsSelf)
-        {
-            this.BtnLeave = this.transform.FindChild("BtnOut").gameObject.GetComponent<UIButton>();
-            setBtn(this.BtnLeave, this.OnLeaveLeagueClick);
-
-            this.BtnDisband = this.transform.FindChild("BtnDisband").gameObject.GetComponent<UIButton>();
-            setBtn(this.BtnDisband, this.OnDisbandClick);
-        }
-        else
-        {
-            this.BtnInfo = this.transform.FindChild("BtnInfo").gameObject.GetComponent<UIButton>();
-            setBtn(this.BtnInfo, this.OnInfoClick);
-
-            this.BtnChat = this.transform.FindChild("BtnChat").gameObject.GetComponent<UIButton>();
-            setBtn(this.BtnChat, this.OnChatClick);
-        }
+        this.BtnLeave = bindBtn("BtnOut", this.BtnLeave, this.OnLeaveLeagueClick);
+        this.BtnDisband = bindBtn("BtnDisband", this.BtnDisband, this.OnDisbandClick);
+        this.BtnInfo = bindBtn("BtnInfo", this.BtnInfo, this.OnInfoClick);
+        this.BtnChat = bindBtn("BtnChat", this.BtnChat, this.OnChatClick);
     }
 }
